When one of the three price files is broken, the resulting error rarely says which file or what is wrong with it. A YAML syntax or shape error at startup surfaces as the parser's bare message with no path. A failed reload logs the authored and published paths but never the bindings file. An artifact missing its `contract` field is reported as "contract 0". An authored sku priced with no currency complains about currency ''. Each of these failures should name the file and the actual fault, so the right file gets fixed quickly.

This class reads three YAML files: the authored pricing.yaml, the ERP's generated/pricing.yaml, and generated/skus.yaml. All three go through `_deserializer.Deserialize<T>(File.ReadAllText(path))`. When the text is malformed, or a value does not fit the target shape (a word where `usd` expects an int, a list where a mapping is expected), YamlDotNet throws its own exception. That message carries a line and column but not the file. LoadAuthored runs unguarded in the constructor, so a typo in pricing.yaml stops the site with an error that does not say which of the three files it came from.

The reload path has a matching gap. Reload catches every failure from the three throwing loaders and logs "Authored: {Authored}. Published: {Published}." It never mentions `_bindingsPath`, although LoadBindings is one of the three loads in that same try block. A bad skus.yaml on reload therefore produces a log entry that points at two files, and neither of them is the broken one.

The contract gate in LoadPublished and LoadBindings already reads a missing `contract` as 0 and refuses it, which is the intended behaviour. The message, though, says "declares contract 0". That sends whoever reads it looking for a literal zero in a file where the field is simply absent. GetRawPriceIn has the same problem in a different form. A null currency becomes "" and, whenever an authored entry exists, reaches the default arm. There it prints "'' is none of them" without naming the product being priced.

I want one way to read these files that turns a YAML failure into an error naming the path. I'll add a small private generic reader: it reads the file, deserializes it, and on a YamlException rethrows an InvalidOperationException whose message starts with the path and then carries the parser's own message. The YamlException stays attached as the inner exception. I considered pulling the line and column out myself, but YamlDotNet's message already includes the position, so prefixing the path is enough and keeps me off the Mark API. The reader is declared to return a nullable T, because an empty document deserializes to null and the callers already handle that case: LoadAuthored refuses it, and the two artifact loaders read it as "nothing published".

I'm only catching YamlException. File.ReadAllText failures such as IOException or UnauthorizedAccessException already name the path in their messages, and wrapping them would add nothing. The reader needs `using YamlDotNet.Core;` for the exception type.

For the contract message I'll add a small static helper that builds the opening clause. For 0 it produces "{path} declares no contract (a missing `contract` reads as 0)", and for anything else it produces "{path} declares contract {contract}", which is the same wording as today. Both loaders use it, so the two gates stay worded alike. The rest of each message stays as it is. Only the refusal of contract 0 is explained better; the rule itself does not change. The comment above the published gate gets a clause saying the missing field is now reported as missing.

LoadAuthored's null-document message, "Failed to parse {path}", is misleading too, since the file did parse and simply held nothing. I'll have it say the file holds no price entries and that an empty authored list is refused rather than read as no prices. The comment above it stays true.

GetRawPriceIn's default arm will split on `currency is null`. A null currency gets a message naming the product and saying no currency was given. Any other value keeps the present wording, plus the product in parentheses. The comment saying a null currency throws there whenever an authored entry exists remains accurate.

Two examples show the difference. First, a pricing.yaml with `usd: abc`: today the constructor throws the parser's exception, whose message gives a position and nothing else. After the change it throws InvalidOperationException reading "{full path}/pricing.yaml could not be parsed: …" with the parser's text and the original exception inside. Second, a generated/pricing.yaml without `contract`: today the message is "…declares contract 0; this site understands 1. …". After the change it is "…declares no contract (a missing `contract` reads as 0); this site understands 1. …". LoadPublishedOrEmpty still catches it at startup, and Reload still keeps the old snapshot.

One change is visible to callers. A malformed pricing.yaml at startup now throws InvalidOperationException instead of a YamlException. The Lazy in the directory source just surfaces whatever the constructor throws, and Reload and the OrEmpty loaders catch Exception, so probably nothing depends on the YamlException type. That is worth confirming before merging. Tests should pin down four things: the malformed-file message starts with the path for each of the three files, the inner exception is preserved, a missing contract is described as missing, and GetRawPriceIn with a null currency on an authored-only sku names the sku.

@@ -1,5 +1,6 @@
 using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -107,8 +108,8 @@
         {
             _logger.LogError(ex,
                 "Re-reading the price lists failed; KEEPING THE PREVIOUS FIGURES, which are now stale. " +
-                "Authored: {Authored}. Published: {Published}.",
-                _authoredPath, _publishedPath);
+                "Authored: {Authored}. Published: {Published}. Bindings: {Bindings}.",
+                _authoredPath, _publishedPath, _bindingsPath);
             return;
         }
 
@@ -162,9 +163,11 @@
             "PLN" => entry.Pln,
             "EUR" => entry.Eur,
             "USD" => entry.Usd,
-            _ => throw new InvalidOperationException(
-                $"pricing.yaml is quoted in PLN, EUR and USD; '{currency}' is none of them. A total in a " +
-                $"currency nobody asked for is worse than no total."),
+            _ => throw new InvalidOperationException(currency is null
+                ? $"pricing.yaml prices '{product}' in PLN, EUR and USD, but no currency was given. A total " +
+                  $"in a currency nobody asked for is worse than no total."
+                : $"pricing.yaml is quoted in PLN, EUR and USD; '{currency}' is none of them (pricing " +
+                  $"'{product}'). A total in a currency nobody asked for is worse than no total."),
         };
     }
 
@@ -212,6 +215,34 @@
                 : null;
     }
 
+    /// <summary>
+    /// Reads and deserializes one of the three price files. A YAML syntax or shape error is
+    /// rethrown naming the file, since the parser's own message gives a position but not which
+    /// of the three files it was reading.
+    /// </summary>
+    private T? ReadYaml<T>(string path) where T : class
+    {
+        try
+        {
+            return _deserializer.Deserialize<T>(File.ReadAllText(path));
+        }
+        catch (YamlException ex)
+        {
+            throw new InvalidOperationException(
+                $"{path} could not be parsed: {ex.Message}. Nothing was read from it.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// The opening of a contract refusal. A missing `contract` reads as 0, and is reported as
+    /// missing rather than as a literal 0 nobody wrote.
+    /// </summary>
+    private static string DescribeContract(string path, int contract) =>
+        contract == 0
+            ? $"{path} declares no contract (a missing `contract` reads as 0)"
+            : $"{path} declares contract {contract}";
+
     private ImmutableDictionary<string, ProductPricing> LoadAuthored()
     {
         if (!File.Exists(_authoredPath))
@@ -221,9 +252,11 @@
 
         // A document that deserializes to null, such as an empty file, throws here instead of
         // reading as no prices.
-        var raw = _deserializer.Deserialize<Dictionary<string, ProductPricing>>(
-            File.ReadAllText(_authoredPath))
-            ?? throw new InvalidOperationException($"Failed to parse {_authoredPath}");
+        var raw = ReadYaml<Dictionary<string, ProductPricing>>(_authoredPath)
+            ?? throw new InvalidOperationException(
+                $"{_authoredPath} holds no price entries (the file is empty or only comments). An " +
+                $"authored price list that exists must map skus to prices; an empty one is refused " +
+                $"rather than read as no prices.");
 
         var builder = ImmutableDictionary.CreateBuilder<string, ProductPricing>(StringComparer.Ordinal);
         foreach (var (sku, productPricing) in raw)
@@ -257,14 +290,14 @@
             return NoPublishedPrices;
         }
 
-        var document = _deserializer.Deserialize<PublishedPricing>(File.ReadAllText(_publishedPath));
+        var document = ReadYaml<PublishedPricing>(_publishedPath);
 
         // A null document skips this check and yields no prices. A document without `contract`
-        // reads as 0 and is refused.
+        // reads as 0 and is refused, with a message that says the field is missing.
         if (document is { Contract: var contract } && contract != SupportedContract)
         {
             throw new InvalidOperationException(
-                $"{_publishedPath} declares contract {contract}; this site understands " +
+                DescribeContract(_publishedPath, contract) + $"; this site understands " +
                 $"{SupportedContract}. Refusing to read prices out of an artifact whose " +
                 $"format it does not know — a mis-parsed price is worse than an absent one.");
         }
@@ -323,13 +356,13 @@
             return NoBindings;
         }
 
-        var document = _deserializer.Deserialize<PublishedSkus>(File.ReadAllText(_bindingsPath));
+        var document = ReadYaml<PublishedSkus>(_bindingsPath);
 
         // This is the same contract gate as the price list. A null document gives no bindings.
         if (document is { Contract: var contract } && contract != SupportedContract)
         {
             throw new InvalidOperationException(
-                $"{_bindingsPath} declares contract {contract}; this site understands " +
+                DescribeContract(_bindingsPath, contract) + $"; this site understands " +
                 $"{SupportedContract}. Refusing to bind skus to products through a " +
                 $"format it does not know.");
         }
